When someone replies to or forwards a plain-text message that already contains quoted text, the earlier quotes arrive in the new mail as literal ">" characters at the start of each line, while the newest level gets a proper styled bar. Long threads become hard to follow. Leading ">" markers in plain-text bodies should show as nested quote blocks in that same style, up to eight levels, with the markers themselves gone. Text that merely begins with the character, such as ">= 5", must stay as written, and plain text without markers must come out exactly as today.

The plain-text branch treats the whole body as one flat string. It encodes it, then turns each CRLF and each remaining LF into `<br/>`. The result goes inside a single blockquote with a thin left border. That works for a first reply, but a plain-text thread carries its own history as lines starting with ">", and the encoding turns each of those into a visible `&gt;`. The reader sees one real bar for the newest level and raw characters for every older one.

Take the body "Thanks\r\n> Are we on?\r\n> > Friday". Today the quoted content is `Thanks<br/>&gt; Are we on?<br/>&gt; &gt; Friday`. What I want is "Thanks", then a blockquote holding "Are we on?", and inside that another blockquote holding "Friday", with both closed at the end. The outer wrapper still surrounds all of it, so the three authors end up at three visible depths.

I could get part of the way with another `Replace` on the encoded string, but replacement has no memory of the previous line, and a quote block has to span consecutive lines of equal depth. So I go line by line and keep the current depth. When the depth is unchanged I write a `<br/>` between lines; when it rises or falls I open or close blockquotes, and those already break the line as block elements. Whatever is still open after the last line gets closed, so the markup stays balanced before the outer closing tag is added.

The main risk is eating characters that are not quote markers. A line such as ">= 5 seats" is ordinary prose, and dropping its first character would change the meaning. I therefore count a ">" only when it is followed by a space, by another ">", or by the end of the line. ">= 5 seats\nok" gives `&gt;= 5 seats<br/>ok` both before and after. The cost is that mailers which write ">text" with no space keep the visible character, as they do now. For ">>text" the first marker becomes a block and the second stays as text. I prefer that to guessing, because nothing the sender wrote is lost.

Depth needs a limit too. A divider line made of dozens of ">" would otherwise produce dozens of indented boxes, and each level takes horizontal space through its margin and padding. I stop at eight levels and leave any further markers in the text as encoded characters. Only one space after each marker is consumed, so extra indentation inside a quoted line stays in the output, although HTML still collapses runs of spaces as it does today.

Text without markers has to come out identical, since it is the common case. There the depth stays at zero, every line after the first gets a `<br/>` in front of it, and a trailing newline still yields a trailing break. CRLF is still normalised before LF is handled, so no stray carriage return appears. Each line is encoded on its own after its markers are taken off, so the added tags are never encoded and the sender's text always is. One visual difference I accept for quoted text is that a blank line directly before a deeper block shows no gap, because a break just before a block element adds no empty line. The bar itself separates the two.

The inner blocks should look exactly like the outer one, so the opening tag moves into a constant that both places use. Its value is the same string as now, so the wrapper does not change. The description at the top of the file says only that plain text is encoded, so it needs a mention of the quote levels. No signature changes, so callers have nothing to adapt.

A test should pin the three-level example above as an exact string, and a body that drops from depth two back to zero, to prove the blocks close in the right place. It should also cover ">= 5 seats", a bare ">" line inside a quote, more than eight markers, and an unmarked CRLF body with a trailing newline compared with today's output.

@@ -3,7 +3,8 @@
  * placed under a reply or forward. CreateComposer resolves the account from the original message
  * or an explicit account, then returns null if the account or its service cannot be found.
  * BuildQuotedHtml removes the invite marker from the original body and checks it with IsHtmlBody.
- * HTML is then sanitised and plain text is encoded. It adds a forward header block or a one-line
+ * HTML is then sanitised and plain text is encoded, with leading ">" markers in plain text turned
+ * into nested blockquotes. It adds a forward header block or a one-line
  * reply header and wraps the content in a styled blockquote.
  */
 using System;
@@ -175,12 +176,7 @@
         }
         else
         {
-            // The text is encoded before the breaks are inserted, so the added <br/> tags are not
-            // themselves encoded. "\r\n" is replaced first so that a CRLF becomes one break with
-            // no stray carriage return.
-            quotedContentHtml = System.Net.WebUtility.HtmlEncode(cleanContent)
-                .Replace("\r\n", "<br/>")
-                .Replace("\n", "<br/>");
+            quotedContentHtml = QuotePlainText(cleanContent);
         }
 
         string quoteHeader;
@@ -210,7 +206,7 @@
 
         // quotedContentHtml is inserted without further encoding because both branches above have
         // already sanitised or encoded it.
-        var quoteBlockquote = "<blockquote style='margin-top:0px; margin-bottom:0px; margin-left:0.8ex; border-left:1px solid rgb(204,204,204); padding-left:1ex;'>" + quotedContentHtml + "</blockquote>";
+        var quoteBlockquote = QuoteBlockOpen + quotedContentHtml + "</blockquote>";
 
         return quoteHeader + quoteBlockquote;
     }
@@ -219,4 +215,53 @@
     /// Null becomes an empty string before encoding, so a missing header field shows as blank.
     /// </summary>
     internal static string QuotedHtmlSafety(string s) => System.Net.WebUtility.HtmlEncode(s ?? string.Empty);
+
+    /// <summary>Opening tag shared by the outer quote and the nested plain-text quotes.</summary>
+    private const string QuoteBlockOpen = "<blockquote style='margin-top:0px; margin-bottom:0px; margin-left:0.8ex; border-left:1px solid rgb(204,204,204); padding-left:1ex;'>";
+
+    /// <summary>Markers beyond this depth stay in the text as ordinary characters.</summary>
+    private const int MaxPlainQuoteDepth = 8;
+
+    /// <summary>
+    /// Encodes plain text and turns leading "&gt;" markers into nested blockquotes. Lines of equal
+    /// depth are separated by a break; a change of depth opens or closes blockquotes instead.
+    /// </summary>
+    private static string QuotePlainText(string text)
+    {
+        var html = new System.Text.StringBuilder();
+        var depth = 0;
+        var isFirstLine = true;
+
+        // "\r\n" is normalised first so that a CRLF becomes one break with no stray carriage return.
+        foreach (var line in text.Replace("\r\n", "\n").Split('\n'))
+        {
+            var lineDepth = 0;
+            var pos = 0;
+            while (lineDepth < MaxPlainQuoteDepth && IsQuoteMarker(line, pos))
+            {
+                lineDepth++;
+                pos++;
+                if (pos < line.Length && line[pos] == ' ') pos++;
+            }
+
+            if (lineDepth == depth && !isFirstLine) html.Append("<br/>");
+            for (; depth < lineDepth; depth++) html.Append(QuoteBlockOpen);
+            for (; depth > lineDepth; depth--) html.Append("</blockquote>");
+
+            // Only the text is encoded, so the tags added here are not themselves encoded.
+            html.Append(System.Net.WebUtility.HtmlEncode(line.Substring(pos)));
+            isFirstLine = false;
+        }
+
+        for (; depth > 0; depth--) html.Append("</blockquote>");
+        return html.ToString();
+    }
+
+    /// <summary>
+    /// A "&gt;" is a marker only before a space, another "&gt;" or the end of the line, so text such
+    /// as "&gt;= 5" is left alone.
+    /// </summary>
+    private static bool IsQuoteMarker(string line, int pos)
+        => pos < line.Length && line[pos] == '>'
+            && (pos + 1 == line.Length || line[pos + 1] == ' ' || line[pos + 1] == '>');
 }
